When somebody selects more than 100 subcontractors for a CIS verification request, the confirmation says how many requests will be generated but not how many subcontractors each will hold. The dialog also hands its caller only one flat selection, so the division it announces has to be worked out a second time elsewhere, where it could come out differently. The confirmation should state the request sizes in plain words, and callers should be able to get the selection already divided in that same way. The existing flat selection and the point at which the warning appears must stay as they are.

The OK handler copies the selection into a list, compares its count with 100, and for anything larger opens a `YesNoDialog`. The text gives the maximum, the number selected and the number of requests, the last found by dividing the count by 100 as a decimal and rounding up. So the dialog knows how many requests there should be, but it never forms them. It only predicts a number.

That leaves two gaps. The user is asked to agree to several requests without learning how the subcontractors fall across them, and a selection just over the limit produces a final request with very few in it, which is worth knowing before pressing Continue. The other gap is on the calling side: `GetSelectedSubcontractors` returns one undivided sequence. The calling control turns that into a list after a successful `ShowDialog`, and probably divides it itself later on; that still has to be checked. If it does, the rule exists twice and nothing ties the two together.

I want the division to exist as a real result, not as arithmetic inside a message. A new public method, `GetSelectedSubcontractorsByRequest`, walks the selection in steps of the maximum and returns one list per request. The handler calls the same method and takes everything it displays from the result: the number of requests from the outer count, the total from the sum of the inner counts, and the sizes from the lists themselves. What the user confirms is then what a caller receives, as long as the selection stays the same.

The smaller alternative is to keep the rounded division and add a remainder calculation for the extra sentence. That would fix the wording, but callers would still have only the flat sequence, and the handler would hold a second piece of arithmetic that has to agree with the first. Changing `GetSelectedSubcontractors` to return the divided form is not an option either, because the existing caller applies `ToList()` and expects subcontractors from it. So that method stays as it is and the divided form sits beside it.

The figure 100 appears in the condition, in the message and in the division. Adding a step size and a size comparison would spread it further, so I give it one name, `MaximumSubcontractorsPerRequest`, and use that throughout. It stays private, since a caller that wants requests can ask for them and has no need of the limit. The condition becomes a check for more than one request, which is true for exactly the counts above 100.

Take 250 selected. The present lines compute 2.5, round it up to three, and say that three verification requests will be generated, with nothing about their sizes. Under the new lines the method returns lists of 100, 100 and 50. The text still reports 250 and three through `Int32Utilities.ToWordString`, then adds that the first two requests will contain one hundred subcontractors each and the last will contain fifty, in whatever exact form that helper spells the numbers.

The wording needs three forms to read properly. With 200 selected both requests are full, so the sentence says that each request will contain the maximum; speaking of a smaller last one would be wrong. With 101 there is a single full request followed by one holding a single subcontractor, so it speaks of the first and the second, not of "the first one requests". Everything else uses the plural form from the 250 case. I put this in `DescribeRequestSizes`, because three branches inside the object initializer would be hard to follow. It is only called when there are at least two requests, so reading the last entry is safe.

At the lower end nothing changes for the user. Exactly 100 gives one request and no warning, just as 100 fails the present comparison. An empty selection gives no requests, so the handler goes on to set `DialogResult` to true and close, as it does today. Whether an empty choice ought to be accepted is a separate question, and I leave it alone. Cancelling the confirmation still returns early and leaves the window open.

For the splitting I use `GetRange` on a list copied from the selection, with `Math.Min` limiting the final piece. LINQ's `Chunk` would be shorter, but it depends on the target framework, which I would have to check, and the loop is small enough not to matter. `GetRange` keeps the order of the flat selection, so joining the pieces gives back the same sequence. Like the flat method, the new one reads the control each time it is called, and its comment says so. The description at the top of the source also has to mention the sizes and the second way of reading the choice.

A test should pin down the division at 0, 100, 101, 200 and 250 selected: no requests, one of 100, then 100 and 1, two of 100, and 100, 100 and 50. It should also check that the pieces joined together equal what `GetSelectedSubcontractors` returns, in the same order. For the wording, 101, 200 and 250 cover the three sentence forms. The handler itself opens a modal window, so the confirmation is probably easiest to check by hand with those same three counts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose subcontractors for a CIS verification request. A subcontractor passed to
  * the constructor is handed to the selection list when the window first loads. OK warns when more
- * than 100 are chosen and shows how many requests would be generated. The caller reads the choice
- * through GetSelectedSubcontractors.
+ * than 100 are chosen and shows how many requests would be generated and how many subcontractors
+ * each would contain. The caller reads the choice through GetSelectedSubcontractors, or divided
+ * into requests through GetSelectedSubcontractorsByRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 /// </summary>
 public partial class CisReqDialog : Controls.Window
 {
+    #region Private Constants
+    /// <summary>
+    /// The most subcontractors that one CIS verification request can contain.
+    /// </summary>
+    const int MaximumSubcontractorsPerRequest = 100;
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Null when the parameterless constructor is used.
@@ -54,17 +62,15 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs args)
     {
-        // Copies the selection into a list once so it can be counted.
-        List<Subcontractor> subcontractors = [.. _subcontractorSelectionListControl.GetSelectedSubcontractors()];
-        // Decimal division keeps the fraction for Math.Ceiling. For example, 250 subcontractors
-        // gives 2.5, rounded up to three requests.
-        if (subcontractors.Count > 100)
+        // Divides the selection once, so the numbers shown all come from the same requests.
+        IReadOnlyList<IReadOnlyList<Subcontractor>> requests = GetSelectedSubcontractorsByRequest();
+        if (requests.Count > 1)
         {
             YesNoDialog dialog = new()
             {
                 Title = "BrightPay 2025/26",
-                Message = $"A CIS verification request can contain a maximum of {Int32Utilities.ToWordString(100)} subcontractors.",
-                AdditionalInformation = $"You have selected {Int32Utilities.ToWordString(subcontractors.Count)} subcontractors. Press continue to generate {Int32Utilities.ToWordString((int)Math.Ceiling((decimal)subcontractors.Count / 100))} verification requests to cater for this number.",
+                Message = $"A CIS verification request can contain a maximum of {Int32Utilities.ToWordString(MaximumSubcontractorsPerRequest)} subcontractors.",
+                AdditionalInformation = $"You have selected {Int32Utilities.ToWordString(requests.Sum(request => request.Count))} subcontractors. Press continue to generate {Int32Utilities.ToWordString(requests.Count)} verification requests to cater for this number. {DescribeRequestSizes(requests)}",
                 YesButtonLabel = "Continue",
                 NoButtonLabel = "Cancel",
                 Owner = this
@@ -84,10 +90,47 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Describes how many subcontractors each request contains. Expects at least two requests, of
+    /// which only the last can be less than full.
+    /// </summary>
+    private static string DescribeRequestSizes(IReadOnlyList<IReadOnlyList<Subcontractor>> requests)
+    {
+        string fullSize = Int32Utilities.ToWordString(MaximumSubcontractorsPerRequest);
+        int fullRequestCount = requests.Count - 1;
+        int lastCount = requests[fullRequestCount].Count;
+        if (lastCount == MaximumSubcontractorsPerRequest)
+            return $"Each request will contain {fullSize} subcontractors.";
+
+        string lastSize = Int32Utilities.ToWordString(lastCount);
+        return fullRequestCount == 1
+            ? $"The first request will contain {fullSize} subcontractors and the second will contain {lastSize}."
+            : $"The first {Int32Utilities.ToWordString(fullRequestCount)} requests will contain {fullSize} subcontractors each and the last will contain {lastSize}.";
+    }
+    #endregion
+
     /// <summary>
     /// Reads the control's current selection on each call, so the caller can read it after the
     /// dialog closes.
     /// </summary>
     public IEnumerable<Subcontractor> GetSelectedSubcontractors() =>
         _subcontractorSelectionListControl.GetSelectedSubcontractors();
+
+    /// <summary>
+    /// Divides the control's current selection, in order, into one list for each verification
+    /// request. Empty when nothing is selected.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Subcontractor>> GetSelectedSubcontractorsByRequest()
+    {
+        List<Subcontractor> subcontractors = [.. GetSelectedSubcontractors()];
+        List<IReadOnlyList<Subcontractor>> requests = [];
+        for (int start = 0; start < subcontractors.Count; start += MaximumSubcontractorsPerRequest)
+        {
+            // The last request takes whatever is left. For example, 250 gives 100, 100 and 50.
+            int count = Math.Min(MaximumSubcontractorsPerRequest, subcontractors.Count - start);
+            requests.Add(subcontractors.GetRange(start, count));
+        }
+        return requests;
+    }
 }
